Every call on a datastore runs on its own connection and commits on its own, so a sequence that belongs together cannot succeed or fail as one. Replacing a project's rows is a delete followed by a save. If the save fails partway, the old rows are already gone and only some new ones are in. Callers need a way to run several calls so they all commit together or none do. Each single call made outside such a group should still behave exactly as it does now.

Today each public method of Datastore, meaning CreateAndLoadDatatable, LoadTable, SaveTable, Execute and Scalar, wraps its work in using (DbConnection conn = Open()). Each one gets a fresh connection, runs one command or one or two adapter operations, and closes the connection when the using block ends. No transaction is ever begun, so each statement commits on its own the moment it runs. That is the right default for single reads and single writes. It leaves no way to group writes.

The program does group them in practice. The host services delete every row of an item table for a project with Execute("delete from " + item + " where ProjGID = @p0", ...). They then load a table with LoadTable(..., true) and write it back with SaveTable(dt). Those are separate connections, so the delete is durable before the save starts. If SaveTable throws on some row, for example because a value breaks a column constraint or a file-mode datastore is busy, the delete stays, and so do whatever inserts the adapter already made. The project ends up with a partial table.

I want a public method that takes the work as a delegate and runs it in a transaction. Every Datastore call made during that work goes through one connection and one DbTransaction. When the delegate returns, the transaction commits. When it throws, the transaction rolls back and the exception goes on to the caller. It takes an Action, which needs using System. Func is needed for the internal helper as well, so that import is one of the changes.

The code itself suggests another shape: expose Begin, Commit and Rollback methods on Datastore. I prefer the delegate form. With separate methods, a caller that forgets Commit, or returns early, leaves a connection open and a lock held on the file. The delegate form puts the cleanup in a single finally. A second option is to let callers pass a DbConnection in. That would leak the provider into every caller and contradict the file's model, where the spec alone decides where SQL goes.

To make the existing methods take part, I pull the "open, use, close" pattern into a private generic helper, Run<T>(Func<DbConnection, T> work). When a transaction connection is set, it hands that connection to the work and does not dispose it. Otherwise it keeps exactly today's behaviour: open a new connection with Open() and dispose it after the work. Execute and Scalar become one-liners over it. CreateAndLoadDatatable, LoadTable and SaveTable put their adapter code in a lambda that returns the Fill or Update count. CreateAndLoadDatatable and LoadTable still return their own dt after the call, so their results are unchanged.

Command also has to attach the transaction. Once a transaction is open on a connection, ADO.NET providers generally expect commands on that connection to carry it. So Command sets cmd.Transaction = m_Tx. Outside a transaction that field is null, which is what a new command has anyway. Plain calls therefore build the same commands they build today.

SaveTable is the subtle one. It hands the adapter a select command and lets a command builder derive the insert, update and delete commands. I don't construct those commands myself, so I rely on the builder copying the Transaction of the select command onto the commands it derives. That is probably what the providers do. I would rather not build them eagerly with GetUpdateCommand and friends: for a table without a primary key that throws even when only inserts are pending, and the host services save tables of nothing but Added rows. A test has to pin this down by running a SaveTable inside a transaction that then fails, and checking that the inserted rows are gone.

Transaction state lives in two instance fields, m_TxConn and m_Tx, and they are non-null only while the method runs. I open the connection with Open() first and begin the transaction after that. That way the schema preparation inside Open runs its commands while m_Tx is still null, exactly as before, and a new file gets its schema committed even if the transaction later rolls back. In the finally block I dispose the transaction and then the connection, and clear both fields. An uncommitted transaction rolls back when disposed, and closing the connection would roll it back regardless. An explicit Rollback is therefore unnecessary, and the original exception is not masked by one.

Nesting is simple. If the method is entered while a transaction is already running on the same instance, the inner work runs inside the outer transaction. It does not commit on its own. An exception from it propagates and rolls back everything. That lets a helper wrap its own writes and still be called from a larger unit.

There are edge cases. The state is per instance, so two Datastore objects on the same spec do not share a transaction. With a file-mode datastore, a write from the second instance during the first one's transaction will probably wait on or fail against the file lock. The fields are not guarded for threads either. A call from another thread during a transaction would join it, so the method is meant for work on one thread, which is how the program uses the datastore. The connection string comes from the spec at Open. Changing Filename during a transaction therefore affects nothing until it ends, and the header comment has to say so, because it currently claims a new connection is opened for every call.

Here is an example. Say a project has three rows in WPs. The work is Execute("delete from WPs where ProjGID = @p0", g), then SaveTable(dt) with two new rows, and the second insert throws. Today the delete and the first insert are already committed, so WPs holds one row for the project. Run inside the transaction, the exception rolls back the delete and the insert together, and WPs holds the original three rows.

A second example. Inside a committed transaction, Execute inserts a WP, and Scalar("select count(*) from WPs") inside the same work sees it, because both run on the same connection. After the method returns, a plain Scalar on a fresh connection returns the same count. Plain calls outside any transaction, like Scalar("select ProjTitle from Project"), take exactly today's path through Run.

Tests should cover a file-mode datastore. A committed transaction must keep its writes. A throwing one must leave counts unchanged and rethrow the same exception. A nested call must not commit on its own. SaveTable inside a rolled-back transaction must leave no inserted rows. Finally, after any of these, ordinary calls must still work, which shows the fields were cleared and the file lock released.

@@ -1,10 +1,13 @@
 /*
  * Runs SQL against a datastore spec, opening a new connection for each call and closing it when
- * the call ends. The provider and connection string are chosen from the spec at each open, so
- * changing the spec's Filename or mode redirects later calls. Values are passed as parameters
+ * the call ends, except inside RunInTransaction, where the calls share one connection and one
+ * transaction that commits or rolls back as a whole. The provider and connection string are chosen
+ * from the spec at each open, so changing the spec's Filename or mode redirects later calls (but
+ * not calls within a running transaction). Values are passed as parameters
  * named by position. LoadTable and SaveTable pair up: one reads a table with its schema, the other
  * writes its changes back through a command builder.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -26,6 +29,9 @@
         /// </summary>
         static readonly HashSet<string> s_Prepared = new HashSet<string>();
         readonly DatastoreSpec m_Spec;
+        // set only while RunInTransaction runs: the connection and transaction every call then uses
+        DbConnection m_TxConn;
+        DbTransaction m_Tx;
 
         public Datastore(DatastoreSpec spec)
         {
@@ -61,6 +67,8 @@
         {
             DbCommand cmd = conn.CreateCommand();
             cmd.CommandText = sql;
+            // null outside RunInTransaction, as on a new command
+            cmd.Transaction = m_Tx;
             for (int i = 0; i < values.Length; i++)
             {
                 DbParameter prm = cmd.CreateParameter();
@@ -73,15 +81,56 @@
             return cmd;
         }
 
+        // runs work on the transaction's connection inside RunInTransaction, else on a new
+        // connection that is closed when work ends
+        T Run<T>(Func<DbConnection, T> work)
+        {
+            if (m_TxConn != null)
+                return work(m_TxConn);
+            using (DbConnection conn = Open())
+                return work(conn);
+        }
+
+        /// <summary>
+        /// Runs work so that every call it makes on this datastore shares one connection and one
+        /// transaction: committed when work returns, rolled back when it throws, the exception
+        /// passing on. Called again while a transaction runs, the inner work joins the outer one.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            if (m_TxConn != null)
+            {
+                work();
+                return;
+            }
+            // Opened before the transaction begins, so the schema commands in Open run on their own.
+            m_TxConn = Open();
+            try
+            {
+                m_Tx = m_TxConn.BeginTransaction();
+                work();
+                m_Tx.Commit();
+            }
+            finally
+            {
+                // A transaction disposed before Commit is rolled back.
+                if (m_Tx != null)
+                    m_Tx.Dispose();
+                m_Tx = null;
+                m_TxConn.Dispose();
+                m_TxConn = null;
+            }
+        }
+
         public DataTable CreateAndLoadDatatable(string tableName, string sql)
         {
             DataTable dt = new DataTable(tableName);
-            using (DbConnection conn = Open())
+            Run(conn =>
             {
                 DbDataAdapter da = Factory.CreateDataAdapter();
                 da.SelectCommand = Command(conn, sql);
-                da.Fill(dt);
-            }
+                return da.Fill(dt);
+            });
             return dt;
         }
 
@@ -89,7 +138,7 @@
         public DataTable LoadTable(string tableName, string sql, bool asNew)
         {
             DataTable dt = new DataTable(tableName);
-            using (DbConnection conn = Open())
+            Run(conn =>
             {
                 DbDataAdapter da = Factory.CreateDataAdapter();
                 da.SelectCommand = Command(conn, sql);
@@ -97,37 +146,35 @@
                 // needs. With AcceptChangesDuringFill off, the rows stay Added.
                 da.FillSchema(dt, SchemaType.Source);
                 da.AcceptChangesDuringFill = !asNew;
-                da.Fill(dt);
-            }
+                return da.Fill(dt);
+            });
             return dt;
         }
 
         // writes the changes of a table loaded by LoadTable to the table of its name
         public void SaveTable(DataTable dt)
         {
-            using (DbConnection conn = Open())
+            Run(conn =>
             {
                 DbDataAdapter da = Factory.CreateDataAdapter();
                 // The builder derives insert, update and delete commands from this select on the
-                // table named like dt; updates and deletes need the primary key that LoadTable
-                // loaded.
+                // table named like dt, taking its transaction with them; updates and deletes need
+                // the primary key that LoadTable loaded.
                 da.SelectCommand = Command(conn, "select * from " + dt.TableName);
                 DbCommandBuilder cb = Factory.CreateCommandBuilder();
                 cb.DataAdapter = da;
-                da.Update(dt);
-            }
+                return da.Update(dt);
+            });
         }
 
         public int Execute(string sql, params object[] values)
         {
-            using (DbConnection conn = Open())
-                return Command(conn, sql, values).ExecuteNonQuery();
+            return Run(conn => Command(conn, sql, values).ExecuteNonQuery());
         }
 
         public object Scalar(string sql, params object[] values)
         {
-            using (DbConnection conn = Open())
-                return Command(conn, sql, values).ExecuteScalar();
+            return Run(conn => Command(conn, sql, values).ExecuteScalar());
         }
     }
 }
